The reward badge's icon waggle always has the same swing size and length, so a badge with a bigger or smaller icon can't be tuned without touching code. Let designers set both per badge in the inspector, with existing badges waggling exactly as they do now.

The waggle has both of its visible properties baked into the coroutine. The local maxAnimTime is 1f, and the rotation is the curve value multiplied by a literal 20. The component already exposes its mark, icon, label and button as public fields, but nothing about the motion. Anyone who finds the swing too strong on a small icon has to change the number for every badge at once, or alter the shared "mission.waggle" curve, which other things probably use too.

I want two more public fields next to the existing ones, waggleAngle and waggleSeconds, starting at 20f and 1f. That matches how this component is already configured and keeps the curve responsible only for the shape of the motion. Passing the values as coroutine parameters would only move the literals to wherever the coroutine is started. I leave the one-second waits described in the summary alone, since they set how often the badge calls for attention and not how the swing looks.

With a curve value of 0.5, the icon sits at 10 degrees today. It still does with the default angle, while an angle of 8 gives 4 degrees. The time fraction passed to the curve follows the duration: 0.25 seconds into the swing it is 0.25 now, and it becomes 0.5 when waggleSeconds is 0.5. Badges already saved in prefabs or scenes have no stored value for the new fields, so Unity keeps the initialisers and their motion is unchanged.

A duration of zero or less is harmless: the loop condition fails on the first check, so the division is never reached and the icon doesn't swing. A negative angle mirrors the motion, which is a reasonable thing to allow. Since maxAnimTime is copied at the start of each pass, changing the duration during play takes effect on the next pass, while the angle applies at the next step. The coroutine summary quotes the old fixed numbers, so it has to refer to the fields instead. A test should pin the default rotation at a known curve value, the same point with a different angle, and the zero-duration case.

@@ -18,6 +18,15 @@
 	public UISprite icon;
 	public UILabel starLb;
 	public ButtonAgent reward;
+
+	/// <summary>
+	/// Degrees the icon tilts where the waggle curve is 1. A negative value mirrors the swing.
+	/// </summary>
+	public float waggleAngle = 20f;
+	/// <summary>
+	/// Length of one swing in seconds. Zero or less leaves the icon still.
+	/// </summary>
+	public float waggleSeconds = 1f;
 
 	int[] TaskId;
 	int TaskNeedId;
@@ -128,13 +137,13 @@
 	}
 
 	/// <summary>
-	/// Waits 1 s, then swings the icon around z by the curve value times 20 degrees every 0.02 s
-	/// for about one second. It then resets, waits 1 s and starts a new copy of itself, so it loops
-	/// until the object is deactivated.
+	/// Waits 1 s, then swings the icon around z by the curve value times waggleAngle degrees every
+	/// 0.02 s for about waggleSeconds. It then resets, waits 1 s and starts a new copy of itself,
+	/// so it loops until the object is deactivated.
 	/// </summary>
 	IEnumerator waggleAnimation()
 	{
-		float maxAnimTime = 1f;
+		float maxAnimTime = waggleSeconds;
 		float curAnimTime = 0f;
 		AnimationCurve curve = ACManager.Instance.ac("mission.waggle");
 		WaitForSeconds intervalTime = new WaitForSeconds(0.02f);
@@ -144,7 +153,7 @@
 		
 		while(curAnimTime < maxAnimTime)
 		{
-			icon.transform.localRotation = Quaternion.Euler(0f, 0f, curve.Evaluate(curAnimTime / maxAnimTime) * 20);
+			icon.transform.localRotation = Quaternion.Euler(0f, 0f, curve.Evaluate(curAnimTime / maxAnimTime) * waggleAngle);
 			
 			yield return intervalTime;
 
